The press, release and click handling of the scroll track area repeats itself. The test for a recorded press and the steps that close a scroll are each written out twice, once for a normal release and once for lost capture, and the base handling is called from both branches of every handler. A change to how a scroll is closed can easily reach one path and miss the other. State each rule once, so the handlers read as a single flow. Scrolling, paging and the order of events must stay exactly as they are today.

OnMouseUp and OnCaptureAborted answer the same question in the same words. Each masks ButtonState with UIElementButtonState.MouseDown, and if the flag is missing it runs only the base handling and leaves. If the flag is there, each runs the base handling, fetches ScrollInfo, checks it for null and calls EndScroll. Apart from the return value and the clean-up that follows lost capture, the two bodies are copies of each other.

OnClick has a similar shape for another condition. It tests leftButtonDown, calls base.OnClick in the true branch, pages the bar with LargeIncrement, and calls base.OnClick again in the else branch. The base call therefore happens for every click, but I have to read both branches to find that out. The comment above the test suggests the whole block is for the left button only, while a second comment inside corrects the impression.

None of this misbehaves. The cost is in upkeep: a release and a lost capture are two ways for the same scroll to finish, and they should finish it identically. If somebody later adjusts how the scroll is closed, or what counts as a press, there are two places to remember, and nothing would point out a forgotten one.

The order of reading and calling is the delicate part. Today the press test comes before the base call in both handlers, and leftButtonDown is likewise tested before base.OnClick. The base handling of a release probably clears the pressed state, so testing afterwards could lose the very fact I need. I therefore read the condition into a local first, call the base once, and act on the local. The comments say why the read comes first, because otherwise the local looks like something a tidy-minded reader could inline.

For the shared pieces I want two small private members: IsPressRecorded, which holds the mask comparison, and EndTrackScroll, which holds the ScrollInfo lookup, its null check and the EndScroll call. I considered a single helper that also makes the base call, but OnMouseUp returns a bool and OnCaptureAborted returns nothing, so it would need a delegate or a flag. That would hide the order of calls, which is the one thing a reader of these handlers must see. Letting OnCaptureAborted go through OnMouseUp is worse still, since it would trigger the base release handling instead of the base abort handling.

EndTrackScroll looks up ScrollInfo when it is called, not before the base runs. That matches the present lines, where the lookup follows the base call in both handlers. If the base handling can alter the element tree, which I have not checked, fetching the object earlier might give a different answer, so I keep the lookup where it is.

Take a release while ButtonState contains MouseDown. Under the present lines the mask yields MouseDown, the early return is skipped, the base runs once, EndScroll is called if ScrollInfo is not null, and the base result is returned. Under the new lines wasPressed is true, the base runs once, EndTrackScroll makes the same guarded call, and the same result comes back. With MouseDown absent, the present code returns the base result directly; the new code has wasPressed false, runs the base once, skips EndTrackScroll and returns that result.

For a click, suppose direction is ScrollButton.Down and leftButtonDown is true. Both forms call base.OnClick and then LargeIncrement with ScrollButton.Down. With leftButtonDown false, both call base.OnClick once and send no LargeIncrement. If the base were to clear leftButtonDown along the way, the present code would still page, because it is already inside the branch; the new code still pages too, because leftClick was taken beforehand.

Lost capture needs one more bit of care. The lines after EndScroll put the element out of its pressed state, and today they are reached only when a press was recorded. I keep an early return for the unpressed case, placed after the single base call, so that clean-up keeps its condition and still follows the closing of the scroll. Both new members are private, so nothing changes for callers: the track element constructs and resets these areas, and the scroll bar info compares their Direction, and neither depends on what I am touching.

A test should pin the sequence as well as the calls. For both release and lost capture, I would check that the base handling runs exactly once, that EndScroll follows it when a press was recorded, and that EndScroll is never called without one. For clicks, it should check one LargeIncrement in the element's direction for the left button and none otherwise. A case where the base clears the recorded state during the call is the most valuable, because that is what a careless rearrangement of these handlers would break.

@@ -84,17 +84,15 @@
         /// <returns>A boolean indicating whether other elements should process the message</returns>
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
-			// A release with no press recorded on this element is handed straight to the base, so
-			// no EndScroll is sent.
-			if ( (this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown )
-				return base.OnMouseUp (e);
+			// The press is read before the base runs, as the base handling may clear it. A release
+			// with no press recorded on this element sends no EndScroll.
+			bool wasPressed = this.IsPressRecorded;
 
 			// The base runs first so the auto-repeat stops before the scroll is closed.
 			bool ret = base.OnMouseUp (e);
 
-			ScrollBarInfo scrollInfo = this.ScrollInfo;
-			if ( scrollInfo != null )
-				scrollInfo.EndScroll();
+			if ( wasPressed )
+				this.EndTrackScroll();
 
 			return ret;
 		}
@@ -104,18 +102,16 @@
         /// </summary>
 		protected internal override void OnCaptureAborted()
 		{
+			// As on a release, the press is read before the base handling may clear it.
+			bool wasPressed = this.IsPressRecorded;
+
+			base.OnCaptureAborted();
+
 			// Lost capture with no press recorded needs only the base handling.
-			if ( (this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown )
-			{
-				base.OnCaptureAborted ();
+			if ( !wasPressed )
 				return;
-			}
-
-			base.OnCaptureAborted();
-
-			ScrollBarInfo scrollInfo = this.ScrollInfo;
-			if ( scrollInfo != null )
-				scrollInfo.EndScroll();
+
+			this.EndTrackScroll();
 
 			//Reset the control and set the mouse down flag to false so that
 			//the element is not left in the 'pressed' state
@@ -129,24 +125,21 @@
         /// </summary>
 		protected internal override void OnClick()
 		{
-			// Only do this if the left mouse button is clicked on the track sub area
-			// element
-			if ( this.leftButtonDown )
+			// The button is read before the base runs, as the base handling may clear it.
+			bool leftClick = this.leftButtonDown;
+
+			base.OnClick ();
+
+			// Only a left-button click pages the bar; other buttons get just the base click
+			// handling.
+			if ( leftClick )
 			{
-				// Only a left-button click pages the bar; other buttons get just the base click
-				// handling.
-				base.OnClick ();
-
 				// Call the ScrollInfo class and instruct it to scroll the
 				// large change
 				ScrollBarInfo scrollInfo = this.ScrollInfo;
 				if ( scrollInfo != null )
 					scrollInfo.LargeIncrement( this.direction );
-				
 			}
-			else
-				base.OnClick ();
-
 		}
 
         #endregion // OnMouse
@@ -283,6 +276,15 @@
             }
         }
         #endregion //UpperTrack
+
+        #region IsPressRecorded
+
+        /// <summary>
+        /// Indicates whether a mouse press is currently recorded on this element
+        /// </summary>
+        private bool IsPressRecorded { get { return (this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown; } }
+
+        #endregion //IsPressRecorded
 
         #region ScrollInfo
 
@@ -372,6 +374,20 @@
                 #endregion //Reset
 
             #endregion Internal
+
+            #region Private
+
+        /// <summary>
+        /// Closes the scroll once a press on this element is released or aborted
+        /// </summary>
+        private void EndTrackScroll()
+        {
+            ScrollBarInfo scrollInfo = this.ScrollInfo;
+            if ( scrollInfo != null )
+                scrollInfo.EndScroll();
+        }
+
+            #endregion Private
         #endregion //Methods
     }
 }
